A fetch result holds a single, list or entity payload, but code that wants to work on that payload gets little help. Matching over the cases either does nothing or unpacks the payload and throws it away, so callers write their own chain of tests and accessors. To change a payload, they must unpack it and wrap it again by hand. Let callers supply one handler per case and receive the payload, with or without a result, and let them change a payload within its case. Missing handlers and wrong-case changes should fail with a SchemaException. Existing calls must behave as before.

The type is a three-case union, and the only way to reach a payload today is to call the matching asSingle, asList or asEntity, after asking isSingle, isList or isEntity when the case is not known. The two methods that look as if they should help do not. match() tests the three cases and returns without giving anything back, and matchUnpack() calls the accessor for the current case and discards what it returns. Both are useful as checks that the value is in a known case, but neither lets a caller do any work.

The cost falls on the callers. TypeSyncFunc pulls a payload out with t.asSingle(), t.asList() or t.asEntity() and needs an else branch naming the two remaining cases each time. PromptingQueryFunc changes a list payload with setDefaultSelected and then passes the result to createList itself. Every such place restates which test, which accessor and which factory belong together, knowledge that this type already has.

So I want two things that serve one need, which is working on the payload without taking the union apart by hand. The first is matching with handlers: the caller supplies one function per case, and the one for the current case runs with the typed payload. The second is changing a payload in place of its case: the caller supplies a function from payload to payload, and the type wraps the result in the same case.

For matching, I put the handler forms next to the existing ones as overloads. match gains a form that takes three functions and returns whatever the chosen one returns, and matchUnpack gains a form that takes three actions and returns nothing. Splitting them over the two names keeps a lambda from being a candidate for both a Func and an Action overload, and it follows what the names already suggest, since matchUnpack is the one that unpacks. The parameterless versions keep their bodies, so nothing that calls them sees a difference.

I considered a visitor interface with three methods instead. It would need a new type and a class per use, for something that is usually one expression per case. Func and Action come from the System namespace, and the payload types are already used by the accessors here, so delegates are the lighter choice. The one thing to check is that no other imported namespace declares its own generic Func or Action of the same arity, which is unlikely.

For changing a payload, I add updateSingle, updateList and updateEntity, each beside its accessor. Each one reads the payload through asX and hands the result to createX. Going through those two means the tag check and the wrapping rules live where they already are. A single general update method would have to take object and cast, which would lose the typing that the accessors provide. To be fair, the typed factories already prevent wrapping a list as an entity, so the gain is less ceremony, not a new safety guarantee.

Calling updateList on a value that is not a list raises the SchemaException that asList raises. The alternative is to return the value untouched when the case does not fit, but that would hide a wrong assumption in the caller, and the accessors here deliberately treat a wrong case as an error. The argument is evaluated before the delegate is invoked, so the caller's function never runs in that situation. A caller that does not know the case can still test it first or use the handler form of match.

Missing delegates need a decision too. If only the chosen handler were touched, a null handler for the entity case would go unnoticed until an entity turned up, and would then surface as a NullReferenceException. I check all three at the start of each handler form with SchemaException.ensure, so the mistake shows on the first call whatever the case. The update methods check their single function in the same way. If that function returns null, createX receives null, and the constructor's requirement of a non-null payload, stated in the header comment, rejects it.

Take a value t made by createList with payload L. Under the present lines, t.match() passes the isSingle test, returns at isList and yields nothing, while t.matchUnpack() calls asList and drops L. Under the new lines, t.match(s => 1, l => 2, e => 3) skips the first test, calls the list function with L and returns 2. The other two functions are not invoked. With matchUnpack and three actions, only the list action runs, and it receives that same L.

For the update, suppose a function f turns L into M. Today the caller writes createList(f(t.asList())), and with the new method it writes t.updateList(f) and gets a list value holding M, while t still holds L. If t were a single instead, t.updateList(f) throws a SchemaException at the tag check and f is not called. When f returns L itself, the result is a new wrapper around the same payload, which is fine because equality works on the tag and the payload.

The final throw of Err.errM(this) also closes both handler forms, because the compiler needs an ending for the one that returns a value and the existing matches finish that way. The header comment describes what each family of methods does, so it has to mention updateX and the handler forms, or it would leave readers thinking that matching only tests cases.

A test should build one value of each case and check that exactly the right handler runs, that it receives the very payload that was wrapped, and that the function form passes the result through. It should pin down that a null handler for a case other than the current one is still refused. For the updates, it should check that the case is kept, that the original value is unchanged, and that a wrong case throws without calling the function.

@@ -2,9 +2,11 @@
  * A three-case tagged union of single, list and entity, stored as an int tag plus a payload object
  * that the constructor requires to be non-null. createX wrap a ready payload, and mkX first build
  * the payload from its parts and then delegate to createX. isX test the tag, and asX check the tag
- * before casting the payload to that case's type. match, matchUnpack and ToString test the cases
- * in tag order. Equality and the cached hash combine the tag with the payload's own Equals and
- * GetHashCode.
+ * before casting the payload to that case's type. updateX run a caller's function on the payload
+ * and wrap its result in the same case through createX. match, matchUnpack and ToString test the
+ * cases in tag order; the forms of match and matchUnpack that take handlers pass the payload to
+ * the handler of the current case. Equality and the cached hash combine the tag with the payload's
+ * own Equals and GetHashCode.
  */
 using System;
 using System.Text;
@@ -67,17 +69,50 @@
         public virtual PromptingSVTypeDataFetchResult asSingle()
         { SchemaException.ensure(isSingle()); return ((PromptingSVTypeDataFetchResult)this.value); }
 
+        /// <summary>
+        /// Returns a single holding what update makes of the current payload; this object stays as
+        /// it is. In any other case asSingle fails before update is called.
+        /// </summary>
+        public virtual PromptingTypeDataFetchResult updateSingle(
+            Func<PromptingSVTypeDataFetchResult, PromptingSVTypeDataFetchResult> update)
+        {
+            SchemaException.ensure(update != null);
+            return createSingle(update(asSingle()));
+        }
+
         public virtual bool isList()
         { return this.variant == 1; }
 
         public virtual StaticListData asList()
         { SchemaException.ensure(isList()); return ((StaticListData)this.value); }
 
+        /// <summary>
+        /// Returns a list holding what update makes of the current payload; this object stays as
+        /// it is. In any other case asList fails before update is called.
+        /// </summary>
+        public virtual PromptingTypeDataFetchResult updateList(
+            Func<StaticListData, StaticListData> update)
+        {
+            SchemaException.ensure(update != null);
+            return createList(update(asList()));
+        }
+
         public virtual bool isEntity()
         { return this.variant == 2; }
 
         public virtual PromptingEVTypeDataFetchResult asEntity()
         { SchemaException.ensure(isEntity()); return ((PromptingEVTypeDataFetchResult)this.value); }
+
+        /// <summary>
+        /// Returns an entity holding what update makes of the current payload; this object stays as
+        /// it is. In any other case asEntity fails before update is called.
+        /// </summary>
+        public virtual PromptingTypeDataFetchResult updateEntity(
+            Func<PromptingEVTypeDataFetchResult, PromptingEVTypeDataFetchResult> update)
+        {
+            SchemaException.ensure(update != null);
+            return createEntity(update(asEntity()));
+        }
 
         public virtual void match()
         {
@@ -88,6 +123,23 @@
         }
 
         /// <summary>
+        /// Passes the payload to the handler of the current case and returns that handler's result.
+        /// All three handlers are required, so a missing one fails at every call and not only when
+        /// its case turns up.
+        /// </summary>
+        public virtual R match<R>(
+            Func<PromptingSVTypeDataFetchResult, R> onSingle,
+            Func<StaticListData, R> onList,
+            Func<PromptingEVTypeDataFetchResult, R> onEntity)
+        {
+            SchemaException.ensure(onSingle != null && onList != null && onEntity != null);
+            if (isSingle()) { return onSingle(asSingle()); }
+            if (isList()) { return onList(asList()); }
+            if (isEntity()) { return onEntity(asEntity()); }
+            throw Err.errM(this);
+        }
+
+        /// <summary>
         /// Follows the same order as match but also calls asX, so both the tag check and the
         /// payload cast run; the returned payload is discarded.
         /// </summary>
@@ -96,6 +148,22 @@
             if (isSingle()) { asSingle(); return; }
             if (isList()) { asList(); return; }
             if (isEntity()) { asEntity(); return; }
+            throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler of the current case, for handlers that have no result.
+        /// As with match, all three handlers are required.
+        /// </summary>
+        public virtual void matchUnpack(
+            Action<PromptingSVTypeDataFetchResult> onSingle,
+            Action<StaticListData> onList,
+            Action<PromptingEVTypeDataFetchResult> onEntity)
+        {
+            SchemaException.ensure(onSingle != null && onList != null && onEntity != null);
+            if (isSingle()) { onSingle(asSingle()); return; }
+            if (isList()) { onList(asList()); return; }
+            if (isEntity()) { onEntity(asEntity()); return; }
             throw Err.errM(this);
         }
 
